Levelling Howling Ice can only raise its frost nova damage. Area of effect, nova center lifetime and increased chilled chance are one value for every level, so designers cannot make a higher level feel wider, longer or colder. Let each level, and the scaling past the last one, optionally improve those three, and let the skill ask the config for the resulting value at a given level. Existing assets must keep their current numbers, and the displayed level values stay damage only. Having the skill use the new values is separate work.

The config keeps its tuning values as plain fields on the asset, and the comment above them says it outright: they are the same at every level and only FrostNovaDamage is leveled. HowlingIceLevel matches that, with the damage range as the only thing it stores, combines and clones. So a designer who wants the last level to cover more ground has nowhere to put the number. Raising AreaOfEffect on the asset would widen level one as well.

I want the level to carry bonuses on top of the asset's base values, not absolute replacements. Absolute values would be awkward with Add, because adding a level that holds a full area of 6 to another one would double the area. They would also make every existing asset wrong, since a newly introduced float starts at zero and zero would then mean no area at all. With bonuses, zero means the base value, which is exactly what an untouched asset needs. AreaOfEffect, NovaCenterLifetime and IncreasedChilledChance keep their names, types and defaults, so code reading them directly gets the same numbers.

I pick these three because they describe how strong and how large the effect is, and a plain sum suits them. Cooldown, ActivationDelay and CooldownBetweenNovas improve by going down, so unlimited scaling past the last level would need a lower bound and some decision about what it should be. NovaCenterSpeed has no obvious better direction. Those four stay unleveled, and the comment over the fields has to say so, because its present wording stops being true. The description at the top of the file needs the same care.

The sum belongs on the config, in one small method per value that takes a level. The alternative is to let the skill add base and bonus itself, but then every reader has to remember both halves. S_Skill_HowlingIce already casts its current level to HowlingIceLevel, so it has the right argument at hand. It still has to call these methods before a nonzero bonus shows up in play, and I should check that it does not copy the base fields once when it is built.

Add and Clone are where this could go quietly wrong. Growth past the last level probably works by cloning that level and adding the scaling level repeatedly, though that still has to be checked in the base code. Take a last level with damage 9 and an area bonus of 1, a scaling level with damage 2 and an area bonus of 0.5, and two steps past the end. Under the present lines the damage gains 2 twice while the area is 6 whatever the level. Under the new ones the bonus becomes 1 + 0.5 + 0.5 = 2 and the config answers 8. If Clone forgot the bonus, the same case would give 7, narrower than intended and with no error. Add keeps its single cast, so a level of another type still throws before anything is combined.

A negative bonus simply lowers the value, which allows a trade-off level with more damage and a shorter lifetime. I leave the sums unclamped, as the base fields are not clamped where they are declared either. The display string stays damage only, because extra entries could upset text that expects a single value, and showing them makes sense only once the skill applies them.

Tests should pin three things. A level built with only FrostNovaDamage, as the scene setup does today, must yield 6, 3 and 25 from the three methods on a default config. Adding one level to another must sum every bonus and leave the argument's bonuses unchanged. A clone must carry all three bonuses, and adding to the clone must not alter the source's.

@@ -1,7 +1,8 @@
 /*
- * Configures a nova skill. Timing, area and nova-center movement values are fixed on the asset,
- * while the frost nova damage range varies by level. Each level can add another level's damage,
- * clone itself, and present its damage as a single display string.
+ * Configures a nova skill. Timing, area, nova-center and chill values on the asset are the base
+ * for every level. Each level sets the frost nova damage range and can raise the area, the
+ * nova-center lifetime and the chilled chance on top of that base. Each level can add another
+ * level's values, clone itself, and present its damage as a single display string.
  */
 using CyroRia.Stats;
 using UnityEngine;
@@ -18,7 +19,9 @@
         public override S_SkillLevel SkillScalingPastMastLevel => ScalingPastMaxLevel;
 
         /// <summary>
-        /// These fields are the same at every level; only FrostNovaDamage below is leveled.
+        /// Base values shared by every level. A level can add a bonus to AreaOfEffect,
+        /// NovaCenterLifetime and IncreasedChilledChance, see the Get methods below;
+        /// the other fields are the same at every level.
         /// </summary>
         [SerializeField] public float Cooldown = 5;
         [SerializeField] public float ActivationDelay = 0.5f;
@@ -28,16 +31,42 @@
         [SerializeField] public float NovaCenterSpeed = 0.5f;
         [SerializeField] public float IncreasedChilledChance = 25;
 
+        /// <summary>
+        /// Area of effect at the given level: the base value plus the level's bonus.
+        /// </summary>
+        public float GetAreaOfEffect(HowlingIceLevel level) => AreaOfEffect + level.BonusAreaOfEffect;
+
+        /// <summary>
+        /// Nova center lifetime at the given level: the base value plus the level's bonus.
+        /// </summary>
+        public float GetNovaCenterLifetime(HowlingIceLevel level) => NovaCenterLifetime + level.BonusNovaCenterLifetime;
+
+        /// <summary>
+        /// Increased chilled chance at the given level: the base value plus the level's bonus.
+        /// </summary>
+        public float GetIncreasedChilledChance(HowlingIceLevel level) => IncreasedChilledChance + level.BonusChilledChance;
+
         [System.Serializable]
         public class HowlingIceLevel : S_SkillLevel
         {
             [SerializeField] public S_DamageRange FrostNovaDamage;
 
+            /// <summary>
+            /// Added to the config's base values; zero keeps the base value at this level.
+            /// </summary>
+            [SerializeField] public float BonusAreaOfEffect;
+            [SerializeField] public float BonusNovaCenterLifetime;
+            [SerializeField] public float BonusChilledChance;
+
             public override void Add(S_SkillLevel level)
             {
-              // The argument must be a HowlingIceLevel or the cast throws; only the damage range
-              // is combined, through its type's += operator.
-              FrostNovaDamage += ((HowlingIceLevel)level).FrostNovaDamage;
+              // The argument must be a HowlingIceLevel or the cast throws; the damage range is
+              // combined through its type's += operator, the bonuses are summed.
+              HowlingIceLevel other = (HowlingIceLevel)level;
+              FrostNovaDamage += other.FrostNovaDamage;
+              BonusAreaOfEffect += other.BonusAreaOfEffect;
+              BonusNovaCenterLifetime += other.BonusNovaCenterLifetime;
+              BonusChilledChance += other.BonusChilledChance;
             }
 
             public override S_SkillLevel Clone()
@@ -45,6 +74,9 @@
                return new HowlingIceLevel
                {
                   FrostNovaDamage = FrostNovaDamage.Clone(),
+                  BonusAreaOfEffect = BonusAreaOfEffect,
+                  BonusNovaCenterLifetime = BonusNovaCenterLifetime,
+                  BonusChilledChance = BonusChilledChance,
                };
             }
 
